The rules in the SystemUpdateEntry validator are harder to read than they should be. The first rule packs two different ways of identifying a record into one mixed && and || condition, which needs a five-line comment to explain operator precedence. The platform check for Source sits inline in its rule, and the same required-string rule is spelled out four times. Please simplify the validator so that each condition reads as what it means and the repetition is gone. Which records pass, which fail, and the names failures are reported under must all stay the same.

The constructor of Validator registers five rules, and the first one is the hardest to read. It accepts a record when UpdateIdentifier is not Guid.Empty, or when AppleUpdateIdentifier is non-blank, IsPending is true and BuildVersion is non-blank. Those two alternatives sit in one lambda with no parentheses, broken across two lines after the || operator. The comment above it begins by explaining that && binds tighter than ||, which is a sign that the code does not show its own structure.

The condition itself is correct, so this is a readability problem and not a bug. The risk lies in the next change. Someone who adds a further alternative, or another requirement for the pending case, has to work out where the new term belongs in the mixed expression. A misplaced && or || would compile without complaint and silently accept or reject the wrong records.

I want the code to name the two ideas that the comment currently carries. IsIdentifiable states the choice between the Guid and the pending update, and IsPendingAppleUpdate states the three parts that must all be present. Once the && chain is in its own method, no line mixes the two operators, so the precedence explanation can go. The useful example from the comment, identifier "X" with IsPending false, moves to the method it describes.

Adding parentheses to the existing lambda would be the smallest fix, and it would settle the precedence question. It would still leave both alternatives unnamed inside a rule chain, and the comment would still have to say what each half means. I also considered putting these checks on SystemUpdateEntry as properties, but the model is what gets serialized, and a public computed property there would probably end up in the JSON. Private static methods inside Validator keep the logic next to its only use.

The Source rule has a milder version of the same problem. Its When clause compares Platform with the literal "WIN_RT" under InvariantCultureIgnoreCase, and the reader has to infer that this is the condition for requiring Source. I move the comparison into IsSourceRequired and give the literal a constant. The comparison kind stays InvariantCultureIgnoreCase, because switching to an ordinal comparison would be a behaviour change that nobody asks for here. The remark about a null Platform goes along with the comparison, since it explains why that case adds no second failure.

The other repetition is the chain of RuleFor, NotEmpty and WithName, which appears for Title, Platform, Status and Source. A small RequireText method builds that chain once and returns the rule builder, so that Source can still attach its condition. The parameter has to be an expression and not a plain delegate, because RuleFor derives the property name from the expression tree. That is why System.Linq.Expressions must be imported. For Source, When now comes after WithName instead of before it. This makes no difference, because When applies to the validators already in the chain, NotEmpty is the only one, and WithName only sets the display name.

Take a record with UpdateIdentifier equal to Guid.Empty, AppleUpdateIdentifier "X", IsPending false and BuildVersion "22A1". Under the present lambda the left side of || is false and the && group stops at IsPending, so the rule fails under the name UpdateIdentifier. With the new methods, IsIdentifiable finds the empty Guid, calls IsPendingAppleUpdate, gets false for the same reason, and the rule fails under the same name. If IsPending is true instead, both forms return true. Short-circuiting is also the same, since a non-empty Guid settles the result before the other properties are read.

For the Source rule, a record with Platform "win_rt" and an empty Source fails today because the comparison ignores case, and IsSourceRequired returns true for it as well. With Platform null, string.Equals returns false in both forms, so Source is not checked and the Platform rule alone reports the problem. The order of registration stays identity, Title, Platform, Status and Source, so a record that breaks several rules lists its failures in the same order.

Nothing outside the validator has to change. SystemUpdateSample applies SystemUpdateEntry.Validator.Instance to each of its entries, and both the Instance property and the private constructor stay as they are. The new members are all private, so no caller can come to depend on them.

Tests should pin the identity rule from both sides: a non-empty Guid alone passes, an empty Guid with all three other parts passes, and an empty Guid with any one of those parts missing fails. For Source, I would cover "WIN_RT" and "win_rt" with a blank Source, another platform with a blank Source, and a null Platform that yields only the Platform failure. Each failing case should also check the reported name, because the names are now passed to RequireText as arguments and a mix-up there would otherwise go unnoticed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using LanvaRen.UEM.Extensions.Json;
 using FluentValidation;
 using Newtonsoft.Json;
@@ -116,23 +117,57 @@
         /// </summary>
         internal sealed class Validator : AbstractValidator<SystemUpdateEntry>
         {
+            // The only platform on which a record must name its Source.
+            private const string SourceRequiredPlatform = "WIN_RT";
+
             internal static Validator Instance { get; } = new Validator();
 
             private Validator()
             {
-                // && binds tighter than ||, so the record passes with a non-empty Guid, or with
-                // all three of a non-blank AppleUpdateIdentifier, IsPending true and a non-blank
-                // BuildVersion. For example Guid.Empty with identifier "X" and IsPending false
-                // fails even when a build version is set. Failures are reported under the name
+                // This rule covers the whole record; its failures are reported under the name
                 // UpdateIdentifier.
-                RuleFor(s => s).Must(s => s.UpdateIdentifier != Guid.Empty ||
-                !string.IsNullOrWhiteSpace(s.AppleUpdateIdentifier) && s.IsPending && !string.IsNullOrWhiteSpace(s.BuildVersion)).WithName("UpdateIdentifier");
-                RuleFor(s => s.Title).NotEmpty().WithName("Title");
-                RuleFor(s => s.Platform).NotEmpty().WithName("Platform");
-                RuleFor(s => s.Status).NotEmpty().WithName("Status");
-                // Source is required only when Platform equals "WIN_RT" ignoring case; a null
-                // Platform makes string.Equals false, so only the Platform rule above reports it.
-                RuleFor(s => s.Source).NotEmpty().When(s => string.Equals(s.Platform, "WIN_RT", StringComparison.InvariantCultureIgnoreCase)).WithName("Source");
+                RuleFor(s => s).Must(IsIdentifiable).WithName("UpdateIdentifier");
+                RequireText(s => s.Title, "Title");
+                RequireText(s => s.Platform, "Platform");
+                RequireText(s => s.Status, "Status");
+                RequireText(s => s.Source, "Source").When(IsSourceRequired);
+            }
+
+            /// <summary>
+            /// A record is identified by its Guid or, when that is empty, by the details of a
+            /// pending Apple update.
+            /// </summary>
+            private static bool IsIdentifiable(SystemUpdateEntry entry)
+            {
+                return entry.UpdateIdentifier != Guid.Empty || IsPendingAppleUpdate(entry);
+            }
+
+            /// <summary>
+            /// All three parts are needed. For example identifier "X" with IsPending false does
+            /// not qualify, even when a build version is set.
+            /// </summary>
+            private static bool IsPendingAppleUpdate(SystemUpdateEntry entry)
+            {
+                return !string.IsNullOrWhiteSpace(entry.AppleUpdateIdentifier)
+                    && entry.IsPending
+                    && !string.IsNullOrWhiteSpace(entry.BuildVersion);
+            }
+
+            /// <summary>
+            /// The comparison ignores case. A null Platform makes string.Equals false, so only the
+            /// Platform rule reports it.
+            /// </summary>
+            private static bool IsSourceRequired(SystemUpdateEntry entry)
+            {
+                return string.Equals(entry.Platform, SourceRequiredPlatform, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Adds a NotEmpty rule for a string property, reported under the given name.
+            /// </summary>
+            private IRuleBuilderOptions<SystemUpdateEntry, string> RequireText(Expression<Func<SystemUpdateEntry, string>> property, string name)
+            {
+                return RuleFor(property).NotEmpty().WithName(name);
             }
         }
     }
